When an upgrade points at a car, weapon or skill that is missing from the definitions, the upgrade screen's helpers fail with a bare lookup error that does not say which entry is wrong. Asking for the perk description of a weapon upgrade fails with an equally unhelpful cast error. The failures should name the item and the missing piece, keep their current exception types, and leave valid upgrades unaffected.

These helpers join an upgrade to other definition data by id, and each join can break when the data is inconsistent. GetItem picks the car or weapon dictionary by UpgradeType and indexes it with ItemId. GetPerkDescription casts the upgrade to CarUpgradeDef and indexes SkillDefDict with SkillId in the same expression. When either goes wrong, the text comes from the runtime: a cast message that speaks only of types, or a lookup message that at best repeats the key. Neither says which item's upgrade led there, and that is the fact someone fixing the definitions needs.

The upgrade screen gets its icon, name and description through GetItem, so one mistyped id can surface from any of the three. I therefore put the check in GetItem, where one message serves them all. For the perk I separate the two failures that share one line today: the wrong kind of upgrade, and a car whose skill does not exist. I keep InvalidCastException for the first and KeyNotFoundException for the other lookups. An ArgumentException might read better for a weapon upgrade, but it would change what a caller can catch, and the need here is only a clearer message.

Take a car upgrade with ItemId "buggy" that CarDefDict lacks. At present the indexer throws KeyNotFoundException with the runtime's own wording. With the check, the same exception type says "Item 'buggy' of upgrade type Car is not in the car definitions". If "buggy" is defined but its SkillId is "nitro" and SkillDefDict has no such entry, the perk call says "Skill 'nitro' of car 'buggy' is not in the skill definitions". When every id resolves, the same entries are read and the same results are returned.

I test with ContainsKey and then index, rather than using TryGetValue. The car and weapon dictionaries probably hold different value types, so TryGetValue would need two out variables and a split return in GetItem, while a second lookup costs little for screen text. Catching KeyNotFoundException around the perk code would be worse: the localization call could conceivably throw the same type and be blamed on the skill. Any type other than Car must still read the weapon dictionary, so the message names both the upgrade type and the set that was searched; an unexpected type then shows itself.

A null upgrade passed to GetPerkDescription still ends in a NullReferenceException, because building the message reads def.ItemId. Both perk checks run before StringCache.builder is cleared, so a failed call leaves the shared text alone, as it does now. The comment about the cast has to be reworded, and the one in GetItem should mention the message. Tests should pin the exception type and the presence of the ids in the message for a missing car, a missing weapon, a missing skill and a weapon upgrade passed to GetPerkDescription.

@@ -4,6 +4,8 @@
  * localization. Both CheckItemsForUnlock overloads pass their module's unlockable ids to
  * NotifyReadyForUnlock. It remembers in PlayerPrefs which items were already announced.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using DesertWars;
 using UnityEngine;
@@ -41,8 +43,19 @@
         // The car's skill, written into StringCache.builder, which the upgrade screen shows.
         public static StringBuilder GetPerkDescription(UpgradeDef def, LocalizationData localization, Definitions definitions)
         {
-            // The cast throws for a weapon upgrade, so this serves car upgrades only.
-            var skill = definitions.SkillDefDict[((CarUpgradeDef)def).SkillId];
+            // Only car upgrades have a skill. A weapon upgrade throws InvalidCastException.
+            var carDef = def as CarUpgradeDef;
+            if (carDef == null)
+            {
+                throw new InvalidCastException(
+                    "Upgrade of item '" + def.ItemId + "' (type " + def.UpgradeType + ") is not a car upgrade, so it has no perk description");
+            }
+            if (!definitions.SkillDefDict.ContainsKey(carDef.SkillId))
+            {
+                throw new KeyNotFoundException(
+                    "Skill '" + carDef.SkillId + "' of car '" + def.ItemId + "' is not in the skill definitions");
+            }
+            var skill = definitions.SkillDefDict[carDef.SkillId];
             // The builder is shared. The one returned is the same object, so the next call
             // overwrites text a caller still holds.
             StringCache.builder.Length = 0;
@@ -71,8 +84,17 @@
         private static BaseItem GetItem(UpgradeDef def, Definitions definitions)
         {
             // Any type other than Car reads the weapon dictionary. An unknown ItemId throws
-            // KeyNotFoundException.
-            return def.UpgradeType == UpgradeType.Car ? definitions.CarDefDict[def.ItemId] : definitions.WeaponDefDict[def.ItemId];
+            // KeyNotFoundException, and the message names the item and the definitions searched.
+            var isCar = def.UpgradeType == UpgradeType.Car;
+            var isKnown = isCar
+                ? definitions.CarDefDict.ContainsKey(def.ItemId)
+                : definitions.WeaponDefDict.ContainsKey(def.ItemId);
+            if (!isKnown)
+            {
+                throw new KeyNotFoundException(
+                    "Item '" + def.ItemId + "' of upgrade type " + def.UpgradeType + " is not in the " + (isCar ? "car" : "weapon") + " definitions");
+            }
+            return isCar ? definitions.CarDefDict[def.ItemId] : definitions.WeaponDefDict[def.ItemId];
         }
     }
 }
